The setup of the nine command parameters in the DeviceTaskTemplateDeviceType import handler is hard to read. Every parameter repeats the same five or six statements on one reused variable, so the few facts that differ (name, type, nullability) are buried, and it is easy to miss that some parameters have no type set. The insert and update commands also declare their command variable apart from its only assignment. Please make the parameter definitions readable at a glance and tidy those declarations. The commands must come out exactly as today: same parameters, order, types and nullability.

CreateCommandParameters builds nine parameters, @0 to @8, and spells each one out in full. A single local named param is declared at the top and reassigned nine times. Each time the code creates a parameter, sets its name, sets the direction to Input, usually sets a DbType, sets IsNullable and adds the result to the command. Nothing here is wrong at run time. The trouble is purely how much text carries how little information.

Only three things vary from one parameter to the next: the name, the type and whether null is allowed. The direction is always Input, and the create and add statements are always the same. So out of five or six statements per parameter, at most three say anything specific, and a reader has to compare blocks line by line to find out which ones differ and how.

The detail most easily lost is an absence. @0 to @5 all set a DbType, with Int64 for everything except SyncStatus, which is Int32. @6, @7 and @8, the Formula, UnitOfMeasure and FormulaHours parameters, set none. In the present layout that shows up only as a block that is one line shorter than its neighbours, and nothing tells the reader whether the gap is meant or forgotten.

The reused local adds a small risk of its own. If someone copies a block for a new column and drops the CreateParameter line by accident, the code still compiles, because param still holds the previous object. The next statements would then rename that earlier parameter and try to add it a second time. A variable that lives for exactly one parameter makes that slip impossible.

The clearer form is one call per parameter that states just the varying facts, with the shared statements in one private static method. I call it AddInputParameter, since the direction is fixed and the name should say so. The nine calls then read like a small table, and the column name that used to sit in a comment above each block moves to the end of its line.

The type argument has to be able to say that no type is set, so it is a nullable DbType, and the method assigns param.DbType only when a value is given. I do not want to fill the gap with DbType.String for the last three. That would look tidier, but assigning a type explicitly can make a provider treat the bound value differently from one whose type was left alone, and UnitOfMeasure is probably not plain text on the model side. This work is about readability, so the gap stays and becomes visible instead.

I make dbType a required argument rather than an optional one with a null default. With a default, the last three calls would simply be shorter, and the absence would again be something a reader has to notice. Writing dbType: null says it outright, and a brief comment above those three calls explains what it means. I also name isNullable at each call, because a bare true or false at the end of a line tells nobody anything.

Another route would be an array of tuples holding name, type and nullability, with a loop over it. It would be about as short, but it needs a static field or a local array, and the loop body would be the same method under another guise. Deriving the names from a running index is possible too, yet it would hide the @0 to @8 markers that the SQL text uses, and being able to search for @5 and land on its definition is worth keeping.

Take @2 as a first example. Today the code creates a parameter, names it "@2", sets Input, sets DbType.Int32, sets IsNullable to false and adds it third. Under the new lines the call passes "@2", DbType.Int32 and false. The method finds a value in dbType, assigns Int32, assigns false and adds the parameter, still third. The object in the collection has the same four settings, made in the same order.

Now @6, the Formula parameter. Today it gets the name "@6", direction Input and IsNullable true, and its DbType is never touched. With the new lines the call passes null for the type, dbType.HasValue is false, the assignment is skipped, and the parameter ends up as the provider created it apart from name, direction and nullability. The outcome matches here as well, which is the case I care about most.

Order matters beyond tidiness. The comments number the parameters from zero and the values are probably bound by position elsewhere in the class, so a swapped pair would write data into the wrong column without any error. The nine calls therefore stay in the same sequence, each adding exactly one parameter before the next one starts. I keep the literal names too, so the position and the name can be checked against each other by eye.

CreateInsertCommand and CreateUpdateCommand share a milder form of the same habit: DbCommand cmd is declared on one line and assigned from dbCommandFactory two lines later, with nothing in between. Joining the two into an initialised declaration leaves no moment where the variable exists without a value. The factory is still called once, at the same point, before the command text is set, so the commands themselves are unaffected.

No caller should notice any of this. The new method is private, the signatures of the two overrides and of CreateCommandParameters stay as they are, and the command text is left alone. The one thing to verify at build time is that the base class has no accessible member called AddInputParameter, since that could raise a hiding warning. The name is specific enough that I think a clash unlikely.

A test should pin the shape of the parameter list for both commands. With a factory that returns a real or fake DbCommand, it would check that there are nine parameters named "@0" to "@8" in that order, all Input, that only "@0" and "@2" are not nullable, that "@2" is Int32 and the other five of the first six are Int64. For the last three, a fake parameter that records whether DbType was assigned would be best, because comparing against a default value alone could miss an explicit assignment of that same value.

@@ -22,9 +22,7 @@
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
-        DbCommand cmd;
-
-        cmd = dbCommandFactory();
+        DbCommand cmd = dbCommandFactory();
 
         // INSERT OR REPLACE lets a repeated import of the same Id overwrite the existing row.
         cmd.CommandText = "INSERT OR REPLACE INTO DeviceTaskTemplateDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTaskTemplateId\", \"DeviceTypeId\", \"FormId\", \"Formula\", \"UnitOfMeasure\", \"FormulaHours\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8)";
@@ -36,9 +34,7 @@
 
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
-        DbCommand cmd;
-
-        cmd = dbCommandFactory();
+        DbCommand cmd = dbCommandFactory();
 
         // The update is skipped when all eight stored columns already equal @1 to @8. For example,
         // if only Formula changes from one text to another, the EXCEPT leaves one row, EXISTS is
@@ -53,75 +49,36 @@
     private static void CreateCommandParameters(
         DbCommand cmd)
     {
-        DbParameter param;
+        AddInputParameter(cmd, "@0", DbType.Int64, isNullable: false); // Id
+        AddInputParameter(cmd, "@1", DbType.Int64, isNullable: true);  // SyncId
+        AddInputParameter(cmd, "@2", DbType.Int32, isNullable: false); // SyncStatus
+        AddInputParameter(cmd, "@3", DbType.Int64, isNullable: true);  // DeviceTaskTemplateId
+        AddInputParameter(cmd, "@4", DbType.Int64, isNullable: true);  // DeviceTypeId
+        AddInputParameter(cmd, "@5", DbType.Int64, isNullable: true);  // FormId
 
-        // @0: Id
-        param = cmd.CreateParameter();
-        param.ParameterName = "@0";
+        // The last three set no DbType, so the provider's own default applies to them.
+        AddInputParameter(cmd, "@6", dbType: null, isNullable: true);  // Formula
+        AddInputParameter(cmd, "@7", dbType: null, isNullable: true);  // UnitOfMeasure
+        AddInputParameter(cmd, "@8", dbType: null, isNullable: true);  // FormulaHours
+    }
+
+    // Appends one input parameter to the command. A null dbType leaves DbType unassigned.
+    private static void AddInputParameter(
+        DbCommand cmd,
+        string name,
+        DbType? dbType,
+        bool isNullable)
+    {
+        DbParameter param = cmd.CreateParameter();
+        param.ParameterName = name;
         param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
 
-        // @1: SyncId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
+        if (dbType.HasValue)
+        {
+            param.DbType = dbType.Value;
+        }
 
-        // @2: SyncStatus
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        // @3: DeviceTaskTemplateId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @4: DeviceTypeId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @5: FormId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @6: Formula
-        param = cmd.CreateParameter();
-        param.ParameterName = "@6";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @7: UnitOfMeasure
-        param = cmd.CreateParameter();
-        param.ParameterName = "@7";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @8: FormulaHours
-        param = cmd.CreateParameter();
-        param.ParameterName = "@8";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
+        param.IsNullable = isNullable;
         cmd.Parameters.Add(param);
     }
 
